The home screen's calendar grouping always lists months oldest first, with the clients that have no usable date in the Not Found group at the very top. For someone who mostly works with recent births and upcoming due dates, that puts the interesting months at the bottom of a long list. Please make the month order selectable, newest first or oldest first, both when the view model is created and later while the screen is open. Changing the order must not lose the current clients or break the list already shown. The oldest-first order stays the default.

Today the constructor does everything in one pass. It loads the records from ClientAccess and copies them into Clients. It then sorts the same records with EddComparer, walks them in that order and opens a new ClientGroupModel the first time a month key turns up. Finally it wraps each bucket into a GroupViewModel whose label carries the total. The order of the groups is therefore fixed by a single call, records.OrderBy(u => u, new EddComparer()). Nothing outside the constructor can ask for the groups to be built again.

That is the gap. EddComparer sorts ascending, and a client with no usable date compares as DateTime.MinValue. So the first groups are always Not Found and then the oldest months. The screen has no way to list the most recent month first, and it has no way to switch after it is built. The list view keeps its own reference to the model and binds GroupedClients directly as an ItemsSource, so any reordering has to happen inside that same collection.

I want two ways in. A new constructor overload takes a newestFirst flag. The existing parameterless HomeViewModel() chains to it with false, so the screen that does new HomeViewModel() today gets exactly the groups it gets now. I prefer a real parameterless constructor over an optional parameter because anything that builds the model by reflection or from markup needs one. The second way in is a public SetNewestFirst method that can switch the order later, and a read-only NewestFirst property lets the page show which order is active.

For the rebuild, the grouping loop moves out of the constructor into a private BuildGroupedClients method. The constructor fills Clients and then calls it. SetNewestFirst stores the new value and calls it again. The method works from this.Clients instead of the local records variable. When the constructor calls it, Clients holds the same items in the same order as records, because the constructor has just copied them one by one. Both LINQ orderings are stable, so the first run gives exactly the current result.

Working from Clients also matters for later runs. The list view removes deleted clients from m_model.Clients and drops their group from GroupedClients. A rebuild from Clients respects those removals, whereas reloading through ClientAccess would both query storage again and bring back rows the screen believes are gone. It would probably also disagree with whatever the page already shows in its flat list.

BuildGroupedClients starts by calling Clear on GroupedClients rather than assigning a new collection. The page holds the existing ObservableCollection as its ItemsSource, and a fresh instance would leave the list bound to the stale one. Clear raises a reset notification, and the following Add calls fill the same bound collection. On the first run the collection is still empty, so the Clear does nothing.

For the descending order I use OrderByDescending with the same EddComparer. The alternative the code suggests is to flip the sign inside Compare or give the comparer a direction field. That would duplicate the ascending logic's meaning and make the comparer's summary, "Orders by ascending date", depend on state. Keeping the comparer ascending and choosing OrderBy or OrderByDescending at the call site leaves the date selection, the parse format and the swallowed exceptions exactly as they are. Both calls return IOrderedEnumerable<Av_Client>, so a conditional expression picks one cleanly. I add one sentence to the comparer's summary saying the descending order comes from the caller, so nobody goes looking for a direction inside it.

The bucket logic itself does not change. Keys are still produced by GetMonthYear. A bucket is still appended only when its key is absent, so Single still finds exactly one match, and GroupTotal still counts the clients added. Because buckets are created in the order the clients arrive, reversing the sort reverses the order of the buckets. It also reverses the order of clients inside a bucket, so the latest date in a month comes first. I think that is what someone asking for newest first expects, and the property's summary says so.

The comment above the loop currently claims the Not Found bucket is at the top. That is only true in ascending order now, so I rewrite it. MinValue clients come first ascending and last descending, which moves Not Found to the bottom when NewestFirst is set. The header comment at the top of the file also describes a single fixed sort, so it gains the descending case and the rebuild.

Take three clients as an example. A has BabyDOB "15/03/2021", B has only AgreedEDD "02/11/2021", and C has neither date. With the present lines, and with the new lines when NewestFirst is false, the sorted order is C, A, B. The labels are "Not Found (1)", "Mar/2021 (1)", "Nov/2021 (1)". With NewestFirst true the sorted order is B, A, C and the labels are "Nov/2021 (1)", "Mar/2021 (1)", "Not Found (1)".

Now suppose a fourth client D has BabyDOB "20/03/2021" as well. Ascending, the Mar/2021 group holds A then D and reads "Mar/2021 (2)". Descending, it holds D then A with the same label.

There are some edge cases. Calling SetNewestFirst with the value already in force returns without rebuilding, so a toggle bound to the property does not churn the list. If every client has been removed from Clients, the rebuild leaves GroupedClients empty, which matches the flat list. GetMonthYear can still throw on a ten-character value whose month is not a number from 1 to 12. A rebuild only sees clients that were in Clients when the constructor grouped them successfully, so it cannot meet a value that did not already pass. The pairs where EddComparer swallows a parse failure and returns 0 behave as loosely under OrderByDescending as they do under OrderBy, and I leave that alone.

A test should pin down several things. First, the parameterless constructor yields the same labels and order as before for a fixed set of clients, including Not Found first. Second, the newestFirst overload yields the reversed group order with Not Found last and the same totals. Third, after a client is removed from Clients, SetNewestFirst rebuilds without it and adjusts the affected total. Fourth, GroupedClients keeps the same instance across a rebuild, so the bound list view keeps working.

@@ -1,9 +1,11 @@
 /*
  * Builds the home screen's client lists: all clients in the order the data access returns them,
  * and the same clients bucketed by the month and year of BabyDOB or, when that is unusable,
- * AgreedEDD. EddComparer sorts first, picking the date by the same rule GetMonthYear uses for the
- * key, so buckets are created, and therefore listed, in the sorted order. Each bucket gathers in a
- * ClientGroupModel with a running total, then is wrapped for display with the total in its label.
+ * AgreedEDD. EddComparer sorts first, ascending or, when NewestFirst is set, descending, picking the
+ * date by the same rule GetMonthYear uses for the key, so buckets are created, and therefore listed,
+ * in the sorted order. Each bucket gathers in a ClientGroupModel with a running total, then is
+ * wrapped for display with the total in its label. SetNewestFirst switches the order later and
+ * rebuilds the groups from the clients currently in Clients, inside the same GroupedClients.
  */
 using PriviLor.ClientModels;
 using PriviLor.DataAccess;
@@ -23,9 +25,22 @@
         /// Grouped client to display in caledar view
         /// </summary>
         public ObservableCollection<GroupViewModel<string, Av_Client>> GroupedClients { set; get; }
-
-        public HomeViewModel()
-        {
+        /// <summary>
+        /// True when the month groups, and the clients inside each, run from the latest date to the
+        /// earliest; false keeps the oldest month first
+        /// </summary>
+        public bool NewestFirst { private set; get; }
+
+        public HomeViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads all clients and groups them by month, newest month first when newestFirst is true
+        /// </summary>
+        public HomeViewModel(bool newestFirst)
+        {
+            this.NewestFirst = newestFirst;
             this.Clients = new ObservableCollection<Av_Client>();
             this.GroupedClients = new ObservableCollection<GroupViewModel<string, Av_Client>>();
             var clientAccess = new ClientAccess();
@@ -35,14 +50,29 @@
                 this.Clients.Add(item);
             }
 
+            BuildGroupedClients();
+        }
+
+        /// <summary>
+        /// Fills GroupedClients from the current Clients, bucketed by month in the order NewestFirst asks for
+        /// </summary>
+        private void BuildGroupedClients()
+        {
+            // Cleared rather than replaced, so a list already bound to GroupedClients sees the new groups
+            this.GroupedClients.Clear();
+
             //Grouping the Clients based on month and year
             var grouped = new List<ClientGroupModel>();
             ClientGroupModel clientGroup = null;
 
-            // Buckets are appended when their key is first met, so their order follows this sort;
-            // clients with no usable date compare as DateTime.MinValue and come first, putting the
-            // Not Found bucket at the top.
-            foreach (Av_Client client in records.OrderBy(u => u, new EddComparer()).ToList())
+            // Buckets are appended when their key is first met, so their order follows this sort.
+            // Clients with no usable date compare as DateTime.MinValue, so ascending order puts the
+            // Not Found bucket at the top and NewestFirst puts it at the bottom. Both orderings are
+            // stable, so clients that compare equal keep their order in Clients.
+            var sorted = this.NewestFirst
+                ? this.Clients.OrderByDescending(u => u, new EddComparer())
+                : this.Clients.OrderBy(u => u, new EddComparer());
+            foreach (Av_Client client in sorted.ToList())
             {
                 string keySearch = GetMonthYear(client.AgreedEDD, client.BabyDOB);
                 // A bucket is added only when its key is absent, so keys stay unique and the
@@ -70,6 +100,19 @@
                 // Mar/yyyy (3); GroupTotal matches the number of clients added.
                 this.GroupedClients.Add(new GroupViewModel<string, Av_Client>(string.Format(@"{0} ({1})", item.GroupKey, item.GroupTotal), item.GroupClients));
             }
+        }
+        /// <summary>
+        /// Switches the month order and rebuilds GroupedClients from the clients still in Clients,
+        /// so clients removed from Clients no longer appear in any group
+        /// </summary>
+        public void SetNewestFirst(bool newestFirst)
+        {
+            if (this.NewestFirst == newestFirst)
+            {
+                return;
+            }
+            this.NewestFirst = newestFirst;
+            BuildGroupedClients();
         }
         /// <summary>
         /// To extract Baby DOB or AgreedEDD in month format
@@ -107,7 +150,8 @@
             /// <summary>
             /// Orders by ascending date. A null client on either side, or a 10-character value that
             /// fails to parse as dd/MM/yyyy, makes the pair compare equal, because the exception is
-            /// swallowed and 0 is returned.
+            /// swallowed and 0 is returned. Descending order comes from the caller using
+            /// OrderByDescending, not from this comparer.
             /// </summary>
             public int Compare(Av_Client a, Av_Client b)
             {
